Explosions currently depend entirely on the pool for their own kind. When the Fire or Water pool has no free particle system, the object still disappears but no effect plays at all. In busy scenes this looks like things vanishing silently. Designers want an opt-in Inspector switch so that such an explosion borrows a system from the Common pool instead.

A kind whose pool was never assigned, or a kind the switch does not cover, currently throws a null reference after the object is already gone. It should behave like an exhausted pool. With the switch off, everything else stays as it is.

Today `Explode` first destroys or deactivates the target and then asks `GetParticleSystem` for an effect. `GetParticleSystem` maps the kind to one of three serialized pools. It takes a `RecyclableParticlesSystem` only when `pool.Available` is true and otherwise returns null. `Explode` treats that null as "play nothing". Each kind is therefore tied to exactly one pool, and when that pool runs dry the explosion is invisible even if the Common pool has systems free.

There is a second weakness in the same lookup. `pool` starts as null, and the `default` branch leaves it null. A kind outside Fire, Water and Common, or a pool field left empty in the Inspector, therefore reaches `pool.Available` with nothing there. Because the object was already removed, the caller loses it and also gets an exception instead of a quiet missing effect.

I want a serialized `FallBackToCommonPool` flag, defaulting to false so existing scenes keep their look. When it is set, a failed take from the kind's own pool retries once against `CommonExplosionPool`.

I also want "unassigned" to mean the same as "exhausted". That is the only way the fallback can cover a missing Fire or Water pool. It also turns the current null dereference into the documented no-effect path. Callers will notice this one change even with the flag off: an unknown kind or an empty pool field no longer throws. I name it in the task for that reason.

I considered a per-kind fallback table, or letting any pool fall back to any other. The file has only three pools, and Common is plainly the generic one, so a single flag pointing at it is enough. Growing the pool when it is exhausted is ruled out by the existing comment, which says explicitly that no new system is created.

To keep the method readable, I split it in two:
- `GetPool` holds the switch and returns a pool, with null for the default case.
- `TakeFrom` holds the availability check, now guarded by `pool != null`.

`GetParticleSystem` then tries the kind's pool and returns on success. Only when the flag is set does it try the common pool. The comparison `pool != CommonExplosionPool` avoids asking the same pool twice when the kind was already Common. That also covers the case where both the resolved pool and the common field are null.

`Pool` is probably a Unity component. If so, the `!=` checks use Unity's overloaded equality, so a pool object destroyed in the scene also counts as missing, which suits this purpose.

Two comments become false and need mending:
- The header should say that Fire and Water may borrow from Common when the flag is set.
- The comment in `Explode` says an exhausted pool means no effect. It should now say that no effect plays only when neither the kind's pool nor, if allowed, the common pool has a system free.

Nothing in `Explode` itself changes. The object is still removed before the lookup, the position is still set on whatever comes back, and `Play` is still called. The one caller still passes kind, position, object and `sleepOnly` exactly as before.

Two examples. First, a Fire explosion where `FireExplosionPool.Available` is false and `CommonExplosionPool.Available` is true:
- Today the object is destroyed, `GetParticleSystem` returns null, and nothing plays.
- With the flag off, the new code does exactly the same.
- With the flag on, `TakeFrom(FireExplosionPool)` returns null, the retry takes a system from the common pool, and it plays at `explosionPosition`.

Second, a kind value outside the three named cases:
- Today `pool` stays null and `pool.Available` throws after `Destroy` has already run.
- Under the new lines, `GetPool` returns null and `TakeFrom` returns null. With the flag off, `GetParticleSystem` returns null and `Explode` simply returns. With the flag on, the common pool is tried, because null differs from an assigned common pool.

A play test should pin down four things:
- With the flag off, an exhausted Fire pool yields no effect while the Common pool keeps its free system.
- With the flag on, that same call consumes one common system.
- A Common explosion on an exhausted common pool asks it only once.
- An unassigned Water pool does not throw either way.

The test already builds the component on an inactive object, so it can set the private fields before activation. That will probably require serialization helpers or reflection.

@@ -1,6 +1,8 @@
 /*
  * Removes a given object and plays an explosion effect of a chosen kind at a given point, drawing
  * particle systems from one pool per kind. Fire, Water and Common each map to their own pool.
+ * When FallBackToCommonPool is set, an explosion whose own pool is missing or exhausted borrows
+ * a particle system from the Common pool instead.
  * Other components reach the most recently woken instance through Current.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
         private Pool WaterExplosionPool;
         [SerializeField]
         private Pool CommonExplosionPool;
+        // When set, an explosion whose own pool is unassigned or has nothing available takes a
+        // particle system from CommonExplosionPool instead of playing no effect.
+        [SerializeField]
+        private bool FallBackToCommonPool = false;
 
 
         private static ExplosiveDestroyerGlobal current = null;
@@ -44,8 +50,8 @@
             }
 
             RecyclableParticlesSystem particleSystem = GetParticleSystem(explosionKind);
-            // An exhausted pool means the explosion plays no effect rather than creating a new
-            // one.
+            // When neither the kind's own pool nor, if allowed, the common pool has a system
+            // free, the explosion plays no effect rather than creating a new one.
             if (particleSystem == null) {
                 return;
             }
@@ -55,24 +61,40 @@
 
 
         private RecyclableParticlesSystem GetParticleSystem(ExplosionKind explosionKind) {
-            Pool pool = null;
+            Pool pool = GetPool(explosionKind);
+            RecyclableParticlesSystem particleSystem = TakeFrom(pool);
+            if (particleSystem != null) {
+                return particleSystem;
+            }
+
+            // The kind's own pool is missing or exhausted; borrow from the common pool if allowed
+            // and if it is not the pool that has just failed.
+            if (FallBackToCommonPool && pool != CommonExplosionPool) {
+                return TakeFrom(CommonExplosionPool);
+            }
+
+            return null;
+        }
+
+
+        private Pool GetPool(ExplosionKind explosionKind) {
             switch (explosionKind) {
                 case ExplosionKind.Fire:
-                    pool = FireExplosionPool;
-                    break;
+                    return FireExplosionPool;
                 case ExplosionKind.Water:
-                    pool = WaterExplosionPool;
-                    break;
+                    return WaterExplosionPool;
                 case ExplosionKind.Common:
-                    pool = CommonExplosionPool;
-                    break;
+                    return CommonExplosionPool;
                 default:
-                    break;
+                    return null;
             }
+        }
 
-            // A system is taken only while the pool reports one available; otherwise the caller
-            // gets null.
-            if (pool.Available) {
+
+        private RecyclableParticlesSystem TakeFrom(Pool pool) {
+            // A system is taken only while the pool reports one available; an unassigned pool
+            // counts as having none, and either way the caller gets null.
+            if (pool != null && pool.Available) {
                 return pool.TakeOne<RecyclableParticlesSystem>();
             }
 
